Negative lparam values given to OnPaneTabStops and OnPaneCheckNotificationRestrictions reach the parent window as large positive numbers, so a 64-bit parent that tests for a negative value never matches. The parent should receive the same signed number the caller passed; non-negative values must arrive unchanged.

Both methods take lparam as a signed int and cast it to uint before handing it to SendMessageW. The message's lParam is a signed, pointer-sized value, so on a 64-bit process that cast fills the upper 32 bits with zeros and the sign is lost. The comment in OnPaneTabStops even records the effect: -1 arrives as 4294967295. A window procedure that compares lParam with -1, or checks whether it is below zero, then takes the wrong branch. In OnPaneCheckNotificationRestrictions that could also turn into a wrong yes/no answer, because the method returns true only when the reply is 1.

I drop the uint cast on lparam in both places and let the int widen to the signed parameter, which preserves the value. I keep the cast on wparam in OnPaneTabStops, since wParam is unsigned and WM_COMMAND carries its command ID in the low word; zero-extension is the right treatment there. Rejecting negative values would be the other option, but the signatures accept any int and nothing here says a negative one is invalid.

With lparam -1, both methods send 4294967295 today and will send -1. With lparam 5, they send 5 before and after. At the extreme, int.MinValue goes from 2147483648 to -2147483648. The low 32 bits are identical in every case, so a parent that narrows lParam to an int or unpacks its two 16-bit halves sees no difference, and a 32-bit process is unaffected. What still has to be checked is that the parent does not compare the full-width lParam with a large unsigned number for these messages; that is probably not the case, but it is the one way a receiver could notice adversely.

The two comments describing zero-extension become false and need rewording. A test should use a window that records lParam in a 64-bit process, pass -1, 0 and a positive value through each method, and expect the same numbers back. It should also pin that wparam still arrives zero-extended and that only a reply of 1 yields true.

@@ -133,9 +133,10 @@
     }
     public virtual unsafe void OnPaneTabStops(int wparam, int lparam)
     {
-        // Both values are passed through a uint cast, so they are zero-extended rather than
-        // sign-extended; an lparam of -1 arrives as 4294967295.
-        Module1.SendMessageW(parent_, 273, (uint)wparam, (uint)lparam);
+        // wParam is unsigned and holds the command ID in its low word, so wparam is zero-extended
+        // through uint. lParam is signed, so lparam is widened with its sign; an lparam of -1
+        // arrives as -1.
+        Module1.SendMessageW(parent_, 273, (uint)wparam, lparam);
         GC.KeepAlive(this);
     }
     public virtual unsafe void OnPaneGetOrientation()
@@ -186,9 +187,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool OnPaneCheckNotificationRestrictions(int lparam)
     {
-        // The lparam is zero-extended through uint, and the reply counts as true only when it is
-        // 1.
-        bool ret_ = Module1.SendMessageW(parent_, 273, 9969uL, (uint)lparam) == 1;
+        // The widening to long keeps the sign of lparam, so a negative value stays negative for
+        // the parent. The reply counts as true only when it is 1.
+        bool ret_ = Module1.SendMessageW(parent_, 273, 9969uL, lparam) == 1;
         GC.KeepAlive(this);
         return ret_;
     }
